The single-item list states its two basic rules several times over. The rule that only index 0 is valid is written out in full in all three indexers, and the comparison with the held value is written out in all four Contains and IndexOf members. Anyone changing either rule has to find every copy, and a missed one would make the same list answer differently depending on the interface it is reached through. Each rule should be stated once and shared by all of those members. Results, exceptions and casts must stay exactly as they are now.

The class offers the same single value through several interfaces, and because each member is implemented explicitly, each one carries its own body. The result is that two small decisions are repeated. The getters of the System.Collections.IList, IReadOnlyList<T> and IList<T> indexers all contain the same test, index != 0, the same new IndexOutOfRangeException() and the same return of content. The four lookups all spell out EqualityComparer<T>.Default.Equals(content, ...), twice with a cast from object and twice with an item already typed as T.

None of these copies is wrong today, and they all agree. The weakness is that nothing keeps them in agreement. If someone wants a different comparison, or a different exception for a bad position, they have to edit three or four bodies spread over separate regions. Missing one would compile cleanly and give a list whose answer depends on which interface the caller happens to hold. For a type whose whole job is to look the same through every interface, that is the wrong place for repetition.

I want two private members to carry the rules. ItemAt takes an index, throws for anything but 0 and returns content. Holds takes a T and compares it with content through the default equality comparer. The three getters become a call to ItemAt, the two Contains members return Holds, and the two IndexOf members turn Holds into 0 or -1. I put both in a small region just ahead of the non-generic IList members, which are the first to use them.

The alternative that the code itself suggests is to let one interface implementation forward to another, for instance having the object indexer return ((IList<T>)this)[index]. That works, but it needs a cast of this at every call, and it makes one interface the hidden owner of the rule for the others. Plain private methods say directly that the rule belongs to the class. I also considered deriving Contains from IndexOf, but IndexOf here is only a yes or no answer mapped to 0 and -1, so the boolean is the more natural thing to share.

The casts need care. In the non-generic Contains and IndexOf the argument arrives as object and is cast to T before the comparison, and the comment in Contains says that a value of another type throws InvalidCastException rather than giving false. I keep the cast in those two members and give Holds a T parameter, so the cast still happens before anything is compared and the comment stays true. Having Holds accept object would blur that and would box value types coming from the generic lookups for no reason.

Take a list of string holding "a". Under the present lines, index 0 gives "a" through any of the three indexers and index 1 or -1 throws IndexOutOfRangeException; with ItemAt the same inputs give the same value and the same exception type, built with the same parameterless constructor. IndexOf("a") is 0 and IndexOf("b") is -1 both before and after, and Contains gives true and false for them. Passing the boxed integer 5 to the non-generic Contains throws InvalidCastException in both versions. The only trace of the change is that a stack trace for a bad index may show ItemAt as an extra frame.

The setters keep throwing NotSupportedException in place. Those are single statements with no decision in them, so sharing them would gain nothing. Callers need no adjustment either: the program builds these lists around an Error, a ReportPage or a Module and hands them on, in the latter two cases to Except, and neither the constructor nor the interface list is touched.

A test should pin the agreement between interfaces rather than the helpers themselves. It would hold one list as IList, IList<string> and IReadOnlyList<string>, read index 0 through each, and expect IndexOutOfRangeException for -1 and 1 from each. It would then check that Contains and IndexOf give matching answers for an equal string, a different string and null through the generic and non-generic routes, and that a non-string object still raises InvalidCastException from both non-generic lookups.

@@ -51,14 +51,30 @@
     }
     #endregion
 
+    #region Shared reads and lookups
+    /// <summary>
+    /// Returns the held value for index 0. Every indexer reads through here, so they all reject
+    /// the same positions with the same exception.
+    /// </summary>
+    private T ItemAt(int index)
+    {
+        if (index != 0) { throw new IndexOutOfRangeException(); }
+        return content;
+    }
+    /// <summary>
+    /// Tells whether value equals the held one under the default equality comparer for T. Every
+    /// Contains and IndexOf decides through here, so they cannot disagree.
+    /// </summary>
+    private bool Holds(T value)
+    {
+        return EqualityComparer<T>.Default.Equals(content, value);
+    }
+    #endregion
+
     #region System.Collections.IList members
     object System.Collections.IList.this[int index]
     {
-        get
-        {
-            if (index != 0) { throw new IndexOutOfRangeException(); }
-            return content;
-        }
+        get { return ItemAt(index); }
         set { throw new NotSupportedException(); }
     }
     bool System.Collections.IList.IsFixedSize
@@ -82,11 +98,11 @@
         // The argument is cast to T before comparing, so a value of another type throws
         // InvalidCastException instead of giving false, and null gets through only when T accepts
         // null.
-        return EqualityComparer<T>.Default.Equals(content, (T)value);
+        return Holds((T)value);
     }
     int System.Collections.IList.IndexOf(object value)
     {
-        return EqualityComparer<T>.Default.Equals(content, (T)value) ? 0 : -1;
+        return Holds((T)value) ? 0 : -1;
     }
     void System.Collections.IList.Insert(int index, object value)
     {
@@ -119,11 +135,7 @@
     #region System.Collections.Generic.IReadOnlyList members
     T IReadOnlyList<T>.this[int index]
     {
-        get
-        {
-            if (index != 0) { throw new IndexOutOfRangeException(); }
-            return content;
-        }
+        get { return ItemAt(index); }
     }
     #endregion
 
@@ -146,7 +158,7 @@
     }
     bool ICollection<T>.Contains(T item)
     {
-        return EqualityComparer<T>.Default.Equals(content, item);
+        return Holds(item);
     }
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
     {
@@ -163,16 +175,12 @@
     #region System.Collections.Generic.IList members
     T IList<T>.this[int index]
     {
-        get
-        {
-            if (index != 0) { throw new IndexOutOfRangeException(); }
-            return content;
-        }
+        get { return ItemAt(index); }
         set { throw new NotSupportedException(); }
     }
     int IList<T>.IndexOf(T item)
     {
-        return EqualityComparer<T>.Default.Equals(content, item) ? 0 : -1;
+        return Holds(item) ? 0 : -1;
     }
     void IList<T>.Insert(int index, T item)
     {
